The frame rate reported through averageFrames is a running average of every Frame event since the connector was built, and it is never reset. After a stall, a slow loading phase, or a reconnect to a restarted simulator, the value reflects old history rather than current performance. IsConnected can also read true right after a reconnect, before the new session has produced a single frame. The average should start fresh with each session. It should also be possible to limit it to the most recent N frames, settable as FrameRateWindow; the default of 0 keeps the whole-session average.

Today simconnect_OnRecvEventFrame adds each truncated fFrameRate to _frameRateSum, increments _frameRateSamples and sets averageFrames to the integer quotient. Nothing else touches those two fields. The comment on IsConnected says it plainly: averageFrames is only ever recomputed, so it keeps its last value across a reconnect. That causes two problems. The number gets heavier and slower to move the longer the program runs. And IsConnected, which needs a session plus averageFrames above zero, becomes true as soon as openConnection stores a new SimConnect object, before that session has delivered any Frame event. TransmitClientEvent relies on IsConnected to hold back sends until frames are flowing, and the interface layer returns averageFrames directly, so both see stale data.

The fix has two parts with one aim: averageFrames should describe the simulator as it runs now. First, openConnection already clears the dictionaries and restarts the id counters for a new session. Resetting the frame statistics at the same point fits that pattern. I add a small resetFrameRate helper that empties the window queue, zeroes the sum and sample count, and sets averageFrames to 0. It runs alongside the counter resets, before the constructor. That way IsConnected stays false until the new session's first Frame event, as the comment on it already intends.

Second, a public FrameRateWindow option. When it is above zero, each truncated sample goes into a ConcurrentQueue<uint>. The oldest entries are dequeued until the count is no more than the window, and the average is the queue's sum divided by its count. The sum uses Linq's Sum with a long selector, since there is no uint overload. The division is safe because the queue holds at least the sample just added. When the window is zero or negative, the cumulative _frameRateSum / _frameRateSamples path is used as before, now limited to the current session. ConcurrentQueue comes from a namespace the file already imports. Its Clear is not available on every framework, so draining is done with TryDequeue in a loop.

I considered keeping a rolling sum by subtracting dequeued samples from _frameRateSum. That breaks when the option is switched on mid-session: the cumulative sum then holds samples that were never queued, and subtracting only queued ones leaves it wrong. Summing the queue directly avoids that. The cost is proportional to the window, which is meant to be small. The cumulative sum is still updated in both modes, so switching back to zero gives the whole-session average again. When the window is zero the queue is drained, so a window turned on later does not pick up samples from an earlier period.

Edge cases. Lowering FrameRateWindow trims the queue on the next frame, because the loop condition compares the count to the current window, not just removing one entry. A negative window behaves like zero. Everything runs on the loop thread except an outside call to openConnection. The queue is concurrent, and the scalar fields are written the same way they are today. The default of 0 keeps the current averaging formula, so the only default-visible change is the reset on a new session.

Examples. Suppose the last session averaged exactly 60 over 1000 frames and the new session's first frame reports 30.7. Today the sum becomes 60030 over 1001 samples, giving 59, and IsConnected was already true before that frame arrived. With the change, the sum restarts, the sample truncates to 30, averageFrames is 30, and IsConnected only turns true on that frame. With FrameRateWindow set to 2 and samples of 60, 60 and 20, the cumulative path gives 140 / 3 = 46. The window path keeps 60 and 20 and gives 40.

Comments that become false need fixing. The IsConnected comment about keeping the last value across a reconnect now says the average restarts with each session. The frame handler comment that the average covers every frame since construction now describes both modes and keeps its 59.9 and 60.4 example, which still gives 59. The openConnection comment gains a note that the frame average restarts along with the ids.

A test should check several things. A fresh session reports IsConnected false until a Frame arrives. averageFrames ignores previous-session samples. A window of 2 over 60, 60 and 20 gives 40. Shrinking the window from 3 to 1 leaves only the newest sample. Switching the window back to 0 gives the cumulative session average.

@@ -96,13 +96,24 @@
         public IntPtr Handle { get; private set; }
         private ulong _frameRateSum { get; set; } = 0;
         private ulong _frameRateSamples { get; set; } = 0;
+        /// <summary>
+        /// Most recent truncated frame-rate samples, oldest first; only filled while
+        /// FrameRateWindow is above zero.
+        /// </summary>
+        private ConcurrentQueue<uint> _frameRateWindowSamples = new ConcurrentQueue<uint>();
+
+        /// <summary>
+        /// Number of most recent Frame samples averaged into averageFrames. Zero, the default,
+        /// averages every frame since the session opened; negative values count as zero.
+        /// </summary>
+        public int FrameRateWindow { get; set; } = 0;
 
         public int averageFrames { get; set; } = 0;
         public bool IsConnected
         {
             // Needs a session and a nonzero average frame rate, so it stays false until at least
-            // one Frame event has arrived. Because averageFrames is only ever recomputed, it keeps
-            // its last value across a reconnect.
+            // one Frame event has arrived. averageFrames is reset whenever a new session opens, so
+            // after a reconnect this is false again until that session's first Frame event.
             get { return (simconnect != null && averageFrames > 0); }
         }
         #endregion
@@ -563,11 +574,46 @@
 
         private void simconnect_OnRecvEventFrame(SimConnect sender, SIMCONNECT_RECV_EVENT_FRAME data)
         {
-            // Each sample is truncated before summing, and the average covers every frame since
-            // construction. Example: 59.9 then 60.4 add 59 and 60, giving 119 / 2 = 59.
-            _frameRateSum = _frameRateSum + (uint)data.fFrameRate;
+            // Each sample is truncated before summing. With FrameRateWindow at zero the average
+            // covers every frame since the session opened; otherwise only the newest
+            // FrameRateWindow samples count. Example: 59.9 then 60.4 add 59 and 60, giving
+            // 119 / 2 = 59.
+            var sample = (uint)data.fFrameRate;
+            _frameRateSum = _frameRateSum + sample;
             _frameRateSamples++;
-            averageFrames = (int)(_frameRateSum / _frameRateSamples);
+            var window = FrameRateWindow;
+            uint dropped;
+            if (window > 0)
+            {
+                _frameRateWindowSamples.Enqueue(sample);
+                // Trims down to the current window, so a smaller window applies at once.
+                while (_frameRateWindowSamples.Count > window)
+                {
+                    _frameRateWindowSamples.TryDequeue(out dropped);
+                }
+                averageFrames = (int)(_frameRateWindowSamples.Sum(x => (long)x) / _frameRateWindowSamples.Count);
+            }
+            else
+            {
+                // Samples left from an earlier window are dropped so a later window starts clean.
+                while (!_frameRateWindowSamples.IsEmpty)
+                {
+                    _frameRateWindowSamples.TryDequeue(out dropped);
+                }
+                averageFrames = (int)(_frameRateSum / _frameRateSamples);
+            }
+        }
+
+        private void resetFrameRate()
+        {
+            uint dropped;
+            while (!_frameRateWindowSamples.IsEmpty)
+            {
+                _frameRateWindowSamples.TryDequeue(out dropped);
+            }
+            _frameRateSum = 0;
+            _frameRateSamples = 0;
+            averageFrames = 0;
         }
 
         private void simconnect_OnRecvClientData(SimConnect sender, SIMCONNECT_RECV_CLIENT_DATA data)
@@ -623,6 +669,9 @@
                     eventDefinitions.Clear();
                     _DEFINITIONS_Count = 0;
                     _EVENTS_Count = 0;
+                    // The frame-rate average restarts too, so IsConnected waits for the new
+                    // session's first Frame event.
+                    resetFrameRate();
                     // The constructor throws COMException when the simulator is not reachable;
                     // simconnect then stays null below, and the loop retries.
                     simconnect = new SimConnect("SkyConnector", Handle, WM_USER_SIMCONNECT, null, 0);
